The main-thread dispatcher drains everything queued since the last frame in a single Update, however much there is. When background work finishes in bursts, such as texture and material uploads, asset loads or destroys, one frame can run hundreds of actions and hitch visibly. While those actions run, the queue lock is also held, so every worker thread that tries to queue more work stalls until the main thread is done. We want an optional per-frame time limit, settable as `Dispatcher.FrameBudgetMilliseconds`, where work that does not fit waits for later frames in its original order. We also want `Add` never to wait on running actions. With no limit set, everything should behave as it does today.

Today Update takes the lock on `actions`, copies the queue to an array, clears it, and invokes every copied action inside a try/catch that logs failures with `Debug.LogError`. The whole loop sits inside the `lock (actions)` block, and the comment says so openly: other threads calling Add block until the batch finishes. Nothing limits how many actions run per frame. Everything that accumulated since the previous Update runs in that one frame, whatever it costs.

That is a poor fit for what the dispatcher carries. Callers use it to destroy materials, unload resources, finish texture work and start loading coroutines, and those tend to arrive in bursts when a batch of downloads or LOD changes completes. A burst turns into one long frame. Worse, the worker threads that produce the burst are the ones calling Add, and they sit blocked on the lock while the main thread chews through the previous burst. The cost lands on the main thread and the background threads at the same moment.

I want two things. First, the actions should run outside the lock, so Add only ever waits for the brief moment it takes to move entries out of the shared queue. Second, there should be an opt-in time budget per frame. To make that work, Update needs somewhere to keep actions it has taken but not yet run. I add a static `pending` queue that only the main thread touches. Each Update moves everything from `actions` into `pending` under the lock, then runs from `pending` with the lock released. Because `pending` is FIFO and the newly moved entries go behind any leftovers, the order of Add calls is preserved across frames. Work left over from an earlier frame always runs before anything queued later.

An alternative suggested by the existing code is to keep the ToArray-and-Clear snapshot and just stop partway through the array. But then the remainder has to be pushed back into `actions` ahead of entries other threads added in the meantime, and Queue cannot prepend. That would mean rebuilding the shared queue under the lock every frame. A second, main-thread-only queue avoids that entirely.

For the budget I use `Time.realtimeSinceStartup`, which lives in UnityEngine and which the file already imports. I deliberately avoid Stopwatch. Importing System.Diagnostics would make the bare `Debug.LogError` call ambiguous between the two Debug classes. The budget is a public static volatile float, `FrameBudgetMilliseconds`. Volatile is legal for float and keeps a value written from another thread visible to Update. The default is 0, and zero or negative means no limit, so existing callers see the same behaviour as now: everything queued before the frame runs in that frame.

The elapsed time is checked after each action rather than before, so every frame runs at least one action. That keeps a budget smaller than any single action from stalling the queue forever. The existing semantics also hold. An action that throws is still logged and the loop continues. Actions queued while the batch runs go into `actions`, not `pending`, so they still wait for the next frame. An Add made from inside a running action no longer re-enters a held lock, since none is held at that point. Coroutines queued through Add(IEnumerator) may now start several frames after the call when a budget is set, so I extend that comment to say so. The EnsureDispatcher remark about the queue being null until it runs stays true, because `actions` is still created there. `pending` is created with the class.

Some code probably attaches a second Dispatcher component of its own. If two instances update in the same frame, both drain the same static queues on the main thread, one after the other. Each applies the budget separately, which is harmless and no worse than today, where both would drain `actions` too.

As a worked example, take three queued actions that each cost about 3 ms. With the default budget of 0, all three run in the next Update, as they do now. With `FrameBudgetMilliseconds` set to 4, the first action finishes at about 3 ms, which is under the budget, so the second runs. After the second the elapsed time is about 6 ms, at or above 4, so the loop stops. The third stays at the head of `pending` and runs next frame, before anything added in between. Meanwhile a worker calling Add during those 6 ms returns at once instead of waiting.

A test should pin down a few things. The existing check, that a throwing action does not stop a later one from running, must still pass. With a tiny budget and several queued actions that each sleep briefly, only one should run per Update, and they should run in order. An action that adds another action should see it run on a following frame, not the current one.

@@ -8,6 +8,13 @@
 {
     public class Dispatcher : MonoBehaviour
     {
+        /// <summary>
+        /// Upper bound, in milliseconds, on the time Update spends running queued work in one
+        /// frame. Zero or less means no limit. At least one action runs per frame regardless, and
+        /// whatever does not fit carries over to the next frame ahead of newer work.
+        /// </summary>
+        public static volatile float FrameBudgetMilliseconds = 0f;
+
         /// <summary>
         /// Must run on the main thread before any Add; until then the queue is null and Add throws
         /// on the lock.
@@ -38,7 +45,7 @@
             lock (actions)
             {
                 // The coroutine starts later, on the main thread inside Update, not at the time of
-                // the call.
+                // the call, and possibly several frames later when a frame budget is set.
                 actions.Enqueue(() =>
                 {
                     instance.StartCoroutine(routine);
@@ -48,35 +55,42 @@
 
         private static Dispatcher instance = null;
         private static Queue<Action> actions;
+        // Main-thread only: work already taken out of actions but not yet run.
+        private static readonly Queue<Action> pending = new Queue<Action>();
 
         private void Update()
         {
             if (null == actions)
                 return;
 
+            // Everything queued so far moves behind the work left over from earlier frames, so
+            // the order of Add calls is kept. Actions queued while these run wait for the next
+            // frame. They run outside the lock, so other threads calling Add do not block on them.
             lock (actions)
             {
-                if (actions.Count > 0)
+                while (actions.Count > 0)
+                    pending.Enqueue(actions.Dequeue());
+            }
+
+            float budget = FrameBudgetMilliseconds;
+            float start = Time.realtimeSinceStartup;
+
+            // An action that throws is reported and the rest of the batch still runs. The budget
+            // is checked after each action, so at least one runs every frame.
+            while (pending.Count > 0)
+            {
+                Action action = pending.Dequeue();
+                try
                 {
-                    // The queue is copied and cleared before running, so actions queued while
-                    // these run wait for the next frame. They still run under the lock, so other
-                    // threads calling Add block until they finish. An action that throws is
-                    // reported and the rest of the batch still runs.
-                    var nactions = actions.ToArray();
-                    actions.Clear();
+                    action.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
 
-                    foreach (Action action in nactions)
-                    {
-                        try
-                        {
-                            action.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e);
-                        }
-                    }
-                }
+                if (budget > 0f && (Time.realtimeSinceStartup - start) * 1000f >= budget)
+                    break;
             }
         }
     }
